In the image editor dialog, trim always keeps the middle of the picture and resize always puts the picture in the middle of the target area. If the subject sits off centre, the user has to crop the file in another program first. Let the user adjust the placement before trimming or resizing: Ctrl with an arrow key moves it by one pixel, and Ctrl+Shift with an arrow key by ten, never past the edge. The preview must show the placement that trim and resize will use. Loading a picture or choosing a format centres it again, and untouched pictures come out as they do now.

The placement of the picture against the target format is worked out separately in three spots. The preview halves the difference between the canvas and the picture for x and y, and does the same with the format for borderX and borderY. Trim halves the difference between the picture and the cropped size, and resize halves the difference between the padded size and the picture. All three give the centre, and none reads anything the user can influence, so an off-centre subject is simply cut.

With a 100x50 picture and a 64x64 format, trim today starts at x=18, y=0 and keeps columns 18 to 81. If the interesting part runs from column 30 to column 95, fourteen columns of it are lost, although a 64-pixel window could lose only two. Resize has the milder form of the same limit: the 50 rows always go at y=7 inside the 64, even where the user wants the picture to stand on the bottom edge.

The key observation is that on any one axis either the picture or the target area is the smaller, never both. The canvas takes the larger of the two on each axis, so one of them fills it and only the other has room to move. That room is the absolute difference of the two sizes. A single offset per axis between 0 and the room therefore describes the whole placement: it is the frame's position where the picture overhangs, and the picture's position where it falls short.

I put that into GetPlacement, which starts at half the room, adds a shift held by the dialog and limits the result to the range from 0 to the room. The preview, trim and resize all read it. That matters more than saving a few lines: the red frame is a promise about what trim will keep, and three separate formulas that each add a shift could easily drift apart by a sign or a rounding.

With a zero shift the results have to equal today's. For the 100x50 picture the horizontal room is 36 and the vertical room is 14, which gives 18 and 7, the same numbers the existing comments quote. Odd differences also match, because the integer division is still applied to a non-negative number: a picture 101 wide against 64 has a room of 37 and still starts at 18.

I choose the keyboard over dragging with the mouse. The preview is probably scaled down from the canvas, so a drag would need the exact ratio between preview and picture, and a large photo would jump several pixels for each step of the pointer. A key press is one picture pixel whatever the preview size. A new toolbar button would need a caption and an image from the resources, which is more than this behaviour calls for. The price is that the keys are not announced anywhere in the dialog.

The direction deserves care. On an axis where the picture overhangs, the picture fills the canvas and only the frame can be seen to move. If Right meant moving the picture right, the user would press Right and watch the frame go left. So the arrow moves whichever of the two has room, and Right always looks like right: the frame on an axis that will be trimmed, the picture on one that will be padded.

Take the same 100x50 picture with three presses of Ctrl+Right. The shift becomes 3, the frame is drawn at x=21, and trim copies from x=21 rather than 18. One press of Ctrl+Down moves the vertical offset from 7 to 8. After trimming, the picture is 64x50, its horizontal room is 0, and the leftover horizontal shift cannot have any effect. The vertical shift is still held, so resize draws at (0,8) where today it draws at (0,7).

That is why trim does not clear the shift. A picture that needs both operations would otherwise lose the vertical choice halfway through. The order does not matter either: resizing first gives 100x64 with the picture at y=8, and the later trim still finds its horizontal shift of 3. A shift only makes sense against one picture and one format, however, so loading a file and committing a format both set it back to zero. Committing the same format again is then also a simple way to recentre.

The limit has to apply to the stored shift as well as to the computed offset. Two presses of Ctrl+Shift+Right ask for 18 plus 20, which is 38, while the room ends at 36. If the shift stayed at 20, the next two single presses of Ctrl+Left would appear to do nothing. MovePlacement therefore writes back only the part that took effect, 18 in this case, and the first press back gives 35.

Holding a key down repeats it quickly, and each redraw probably gives the picture box a fresh bitmap, which the box does not dispose by itself. Today redraws follow single clicks, so that is of little weight, but a held arrow could leave many bitmaps waiting for the collector. MovePlacement disposes the preview it replaces, and it skips the redraw altogether when the offset has not changed, such as at the edge or when the sizes already match.

The keys are caught in ProcessCmdKey on the form, so they work whichever control has the focus. Plain arrows are left alone, because the format combo box needs them. Once a picture and a format are present, the Ctrl combinations are consumed even if nothing can move; otherwise the combo box might take the press that follows a trim and change the format. While its list is open, or while a picture or format is missing, every key goes on to the base class as before.

The plugin that opens this dialog takes the result through CreateResult and the path through GetImagePath, then saves both. Neither is affected in shape: trim and resize still replace the held picture with one of the same dimensions as today, and only which pixels are kept, or where the margins fall, can differ. The comments that state fixed centred positions do need rewording, since they now describe the starting placement only.

A test should pin the untouched case first: 100x50 against 64x64 trims from (18,0) and then pads at (0,7). Next come the moved case at x=21 and y=8 in both orders of trim and resize, the stop at 0 and 36, and the immediate response when turning back from the edge. It should also check that a new format or a newly loaded picture starts centred, and that the frame in the preview encloses exactly the pixels trim keeps.

@@ -1,7 +1,8 @@
 /*
  * Lets the user load a picture, fit it to one of a set of standard target formats, and hand it
  * back as a sealed blob. The combo box of TemplateItem formats fixes the target size. Trim crops
- * and resize pads, both centred, and each replaces the held source image. The background colour is
+ * and resize pads, both centred unless the user shifts the placement with Ctrl and the arrow keys,
+ * and each replaces the held source image. The background colour is
  * stored separately and only mixed in when a preview or result is rendered. After every change,
  * UpdateImageSize refreshes the size label and button states, then UpdateViewImage redraws the
  * preview. OK is enabled only when the image exactly matches the chosen format; the caller then
@@ -42,6 +43,11 @@
     private Color backgroundColour;
 
     /// <summary>
+    /// The distance in pixels the user has moved the placement away from the centre.
+    /// </summary>
+    private Point placementShift;
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private IContainer components;
@@ -176,7 +182,7 @@
             if (this.image.Width != format.Width() || this.image.Height != format.Height())
             {
                 // Example: a 100x50 image and a 64x64 format give a 100x64 canvas. The image is
-                // drawn at (0,7) and the frame at (18,0).
+                // drawn at (0,7) and the frame at (18,0) until the user moves the placement.
                 var width = Math.Max(this.image.Width, format.Width());
                 var height = Math.Max(this.image.Height, format.Height());
                 using (var backgroundImage = new Bitmap(width, height, PixelFormat.Format32bppArgb))
@@ -191,8 +197,11 @@
                         // checkerboard, so transparent areas show as checks; an opaque choice
                         // hides them.
                         graphics.FillRectangle(brush, imageRectangle);
-                        var x = (width - this.image.Width) / 2;
-                        var y = (height - this.image.Height) / 2;
+                        // On each axis either the picture or the frame fills the canvas, and the
+                        // placement applies to the other one.
+                        var placement = this.GetPlacement(format);
+                        var x = this.image.Width < width ? placement.X : 0;
+                        var y = this.image.Height < height ? placement.Y : 0;
                         graphics.DrawImage(
                             this.image,
                             new Rectangle(x, y, this.image.Width, this.image.Height),
@@ -202,8 +211,8 @@
                             this.image.Height,
                             GraphicsUnit.Pixel);
                         var pen = new Pen(Color.FromArgb(255, 255, 0, 0));
-                        var borderX = (width - format.Width()) / 2;
-                        var borderY = (height - format.Height()) / 2;
+                        var borderX = format.Width() < width ? placement.X : 0;
+                        var borderY = format.Height() < height ? placement.Y : 0;
                         // Width and height minus one make the one-pixel red outline cover exactly
                         // the format's pixel area.
                         graphics.DrawRectangle(pen, borderX, borderY, format.Width() - 1, format.Height() - 1);
@@ -246,14 +255,87 @@
     }
 
     /// <summary>
+    /// Gets the offset, on each axis, of the smaller of picture and target area inside the larger.
+    /// </summary>
+    /// <param name="format">The Target Format.</param>
+    /// <returns>The Placement.</returns>
+    private Point GetPlacement(TemplateItem format)
+    {
+        // Starts from the centre and never leaves the larger of the two.
+        var roomX = Math.Abs(this.image.Width - format.Width());
+        var roomY = Math.Abs(this.image.Height - format.Height());
+        return new Point(
+            Math.Max(0, Math.Min(roomX, (roomX / 2) + this.placementShift.X)),
+            Math.Max(0, Math.Min(roomY, (roomY / 2) + this.placementShift.Y)));
+    }
+
+    /// <summary>
+    /// Moves the placement and redraws the preview.
+    /// </summary>
+    /// <param name="format">The Target Format.</param>
+    /// <param name="stepX">The Horizontal Step.</param>
+    /// <param name="stepY">The Vertical Step.</param>
+    private void MovePlacement(TemplateItem format, int stepX, int stepY)
+    {
+        var before = this.GetPlacement(format);
+        this.placementShift.Offset(stepX, stepY);
+        var after = this.GetPlacement(format);
+        // Keeps only the part of the step that took effect, so that turning back from an edge
+        // responds at once.
+        this.placementShift = new Point(
+            after.X - (Math.Abs(this.image.Width - format.Width()) / 2),
+            after.Y - (Math.Abs(this.image.Height - format.Height()) / 2));
+        if (after != before)
+        {
+            // A held key redraws many times, so the replaced preview is released here.
+            var previous = this.viewImage.Image;
+            this.UpdateViewImage();
+            previous?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Moves the placement with Ctrl and the arrow keys.
+    /// </summary>
+    /// <param name="msg">The Message.</param>
+    /// <param name="keyData">The Key Data.</param>
+    /// <returns>True if the key was handled.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (this.image != null && !this.imageSize.DroppedDown && this.imageSize.SelectedItem is TemplateItem format)
+        {
+            // One pixel per key press, or ten while Shift is held as well.
+            var step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Control | Keys.Left:
+                    this.MovePlacement(format, -step, 0);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    this.MovePlacement(format, step, 0);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    this.MovePlacement(format, 0, -step);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    this.MovePlacement(format, 0, step);
+                    return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// The Image Size_S election Change Committed.
     /// </summary>
     /// <param name="sender">The Sender.</param>
     /// <param name="e">The E.</param>
     private void ImageSize_SelectionChangeCommitted(object sender, EventArgs e)
     {
-        // Button states are refreshed first, then the preview is redrawn for the newly chosen
-        // format.
+        // The placement is centred again, button states are refreshed, then the preview is redrawn
+        // for the newly chosen format.
+        this.placementShift = Point.Empty;
         this.UpdateImageSize();
         this.UpdateViewImage();
     }
@@ -278,6 +360,8 @@
                 // A newly loaded picture starts with a transparent background again, discarding
                 // any colour chosen for the previous one.
                 this.backgroundColour = ImageEditorDialog.TransparentColour;
+                // It is also centred again.
+                this.placementShift = Point.Empty;
                 this.UpdateImageSize();
                 this.UpdateViewImage();
             }
@@ -298,10 +382,11 @@
         var image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         using (var graphics = Graphics.FromImage(image))
         {
-            // Crops around the centre. Example: 100x50 trimmed to 64x64 keeps 64x50, taken from
-            // x=18, y=0.
-            var x = (this.image.Width - width) / 2;
-            var y = (this.image.Height - height) / 2;
+            // Crops to the frame shown in the preview. Example: 100x50 trimmed to 64x64 keeps
+            // 64x50, taken from x=18, y=0 unless the user has moved the placement.
+            var placement = this.GetPlacement(format);
+            var x = this.image.Width > width ? placement.X : 0;
+            var y = this.image.Height > height ? placement.Y : 0;
             graphics.DrawImage(
                 this.image,
                 new Rectangle(0, 0, width, height),
@@ -341,9 +426,11 @@
         image.MakeTransparent(ImageEditorDialog.TransparentColour);
         using (var graphics = Graphics.FromImage(image))
         {
-            // Centres the source. Example: 64x50 padded to 64x64 is drawn at (0,7).
-            var x = (width - this.image.Width) / 2;
-            var y = (height - this.image.Height) / 2;
+            // Puts the source where the preview shows it. Example: 64x50 padded to 64x64 is drawn
+            // at (0,7) unless the user has moved the placement.
+            var placement = this.GetPlacement(format);
+            var x = this.image.Width < width ? placement.X : 0;
+            var y = this.image.Height < height ? placement.Y : 0;
             graphics.DrawImage(
                 this.image,
                 new Rectangle(x, y, this.image.Width, this.image.Height),
